In the saved queries window, the only way to have a query deleted is the delete button. Someone working through the list from the keyboard has to leave it for every deletion and then find their place again. Pressing Delete in the list should ask for the selected queries to be deleted, just as the button does. Afterwards the nearest remaining query should be selected, so that several can be cleared in a row. Holding the key down must not run through the list, and Delete with nothing selected should do nothing. The button must behave as it does today.

The window takes a collection of saved queries in its constructor, stores it in SearchQueries, and does nothing else there beyond InitializeComponent. The comment at the top names one route to a deletion: the delete button gathers the QueryID values of the selection and raises QueryDeleted. So the Delete key has no meaning in the list as far as this class is concerned, and a keyboard user has to move over to the button and back for each round.

The gathering code sits directly in the click handler, after an early return that belongs to the button. I don't want a second copy of it for the key, and I don't want the key handler to call the click handler with made-up arguments, because it would then inherit that early exit too. I therefore give the gathering and the announcement a method of their own, RequestDeletion, which both routes call. The early return stays with the button, so its checks run in the same order as now.

For the key itself I considered a command binding on ApplicationCommands.Delete, which brings the Delete gesture along. The drawback is that its handler doesn't learn whether the key press is an auto-repeat, and here that matters a great deal. Once the selection moves on after each deletion, a held key would delete one query after another. A KeyDown handler on QueriesList_ gets IsRepeat directly, so I use that. I attach it to the list and not to the window, so that Delete pressed on some other control has no effect on the queries.

The handler reacts only to plain Delete; with Shift, Ctrl or Alt held it leaves the event alone. For plain Delete it marks the event handled even when it goes on to do nothing, so the surrounding window doesn't act on the same key. With an empty selection it returns silently. A stray key press is a much weaker signal than a click on a button labelled for deletion, so a silent return seems right there.

Moving the selection needs a position taken before the event goes out, since the selected entries may be gone afterwards. SelectedItems follows the order of selection and not the order on screen, so its first element isn't good enough; I take the smallest index over all selected items. I look the index up in QueriesList_.Items and not in SearchQueries, because Items reflects what the list displays if it is ever sorted or filtered.

Take five queries with IDs 11 to 15, and select 14 first and then 12. Pressing Delete today announces nothing from this class. With the new handler the smallest index is 1, and the IDs announced are 14 and 12, in selection order. If the subscriber removes both, 11, 13 and 15 remain and index 1 is 13, the entry that followed the first deleted one. If only 15 is selected, the index is 4, four entries remain, and the index is capped at 3, which selects 14.

The window doesn't remove anything itself, so I can't assume the entries are gone after the event. The main control builds this window with its own collection, subscribes to QueryDeleted and walks the announced IDs; it probably removes each one from that collection on the spot. A subscriber might also refuse some or all of them. SelectNearest therefore steps in only when nothing is selected any more and the list still has entries. A refused query that stays selected remains so, and an emptied list needs no special treatment. If a subscriber removes entries later, after the handler has returned, the selection simply isn't moved.

Focus needs some care as well. The focused element is usually the entry that is about to disappear, and losing it would make the next key press miss the list. I let the list take the focus itself before the event is raised, so there is nothing to lose and the next Delete arrives in the same place. Whether the arrow keys then continue from the newly selected entry still has to be checked by hand.

I deliberately leave the selection alone after the button. A double click on a button counts as two clicks, and a selection that moves on would turn the second one into the deletion of a query nobody chose. A test should pin down the two index cases above, a repeated key press that announces nothing, an empty selection that announces nothing, a subscriber that refuses and leaves the selection as it was, and a button click that doesn't select a neighbour.

@@ -1,12 +1,14 @@
 /*
  * Dialog that shows a collection of saved search queries supplied by the caller, exposed through
  * the SearchQueries dependency property, and lets the user ask for the selected ones to be
- * deleted. Deletion is only announced. The delete button gathers the QueryID values of the list's
- * selection and raises QueryDeleted, and leaves the collection and any stored queries to the
- * subscribers.
+ * deleted, with the delete button or with the Delete key in the list. Deletion is only announced.
+ * Both gather the QueryID values of the list's selection and raise QueryDeleted, and leave the
+ * collection and any stored queries to the subscribers. After the key, the selection moves to the
+ * nearest query that remains.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 
 using RalleBex.Data;
 using WPFUtils;
@@ -23,6 +25,7 @@
         {
             InitializeComponent();
             SearchQueries = searchQueries;
+            QueriesList_.KeyDown += QueriesList_KeyDown;
         }
 
         public ObservableCollection<SearchQueryInfo> SearchQueries
@@ -44,6 +47,38 @@
                 return;
             }
 
+            RequestDeletion();
+        }
+
+        private void QueriesList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The selection moves on after each deletion, so a held key would empty the list
+            // if its repeats were not ignored.
+            if (e.IsRepeat || QueriesList_.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            int firstIndex = QueriesList_.Items.Count - 1;
+            foreach (object selected in QueriesList_.SelectedItems)
+            {
+                firstIndex = System.Math.Min(firstIndex, QueriesList_.Items.IndexOf(selected));
+            }
+
+            // The list takes the focus itself, as the focused entry may be about to go.
+            QueriesList_.Focus();
+            RequestDeletion();
+            SelectNearest(firstIndex);
+        }
+
+        private void RequestDeletion()
+        {
             // The IDs keep the order of SelectedItems, and each selected item must be a
             // SearchQueryInfo or the cast throws.
             int[] queriesID = new int[QueriesList_.SelectedItems.Count];
@@ -59,6 +94,20 @@
                 QueryDeletedEventArgs deleteQueryEventArgs = new QueryDeletedEventArgs(queriesID);
                 QueryDeleted(this, deleteQueryEventArgs);
             }
+        }
+
+        private void SelectNearest(int index)
+        {
+            // Subscribers may keep some or all of the queries. Whatever is still selected
+            // stays selected.
+            if (QueriesList_.SelectedItems.Count > 0 || QueriesList_.Items.Count == 0)
+            {
+                return;
+            }
+
+            object nearest = QueriesList_.Items[System.Math.Min(index, QueriesList_.Items.Count - 1)];
+            QueriesList_.SelectedItem = nearest;
+            QueriesList_.ScrollIntoView(nearest);
         }
 
         private void bt_CloseClick(object sender, RoutedEventArgs e)
